The export dialog closes after every attempt, even when nothing has been exported. If a user cancels the save prompt to go back and change a format or an option, or the export fails with an error message, the window disappears. They must open it again and set every option from scratch.

Keep the dialog open, with its current choices, when the save prompt is cancelled or an export ends in one of the failures it already reports. It should still close by itself after a successful export and after an unexpected error. Error messages stay as they are.

The closing behaviour comes from one place: the `finally` block in `BtnExportClick` calls `Close()` with no condition. It runs after a written file, after a cancelled prompt, after a reported error and after the early return for a null `_xlsExport`. The header comment even states the rule: the dialog closes after every attempt, whether it succeeded or not. For a window whose purpose is to hold a set of options, that is harsh on anyone who only wants to step back from the file prompt.

The handler also lacks the information it would need to decide better. `PromptPdfExportAsync` and `PromptXlsExportAsync` both return a path, and the comment at the end of the Excel one says that the path is returned even after a handled failure. So a non-empty string means only that the user picked a name, not that anything was written there. An empty string does identify a cancelled prompt, but testing for that alone would cover just half of the need.

I therefore make both prompt methods answer the question that matters, whether the file was written, and return a `bool`. The success value is returned right after the PDF write completes, and for Excel right after the inner `finally` has closed the wait form. Every other way out of these methods that does not throw falls to a `return false` at the bottom, which covers the cancelled prompt and each caught exception together, without a line in every catch block.

I considered keeping the string result and returning an empty string on failure. It would be a smaller change, but it would make a cancelled prompt and a failed write look the same under a value that claims to be a path. Losing the path costs nothing here. If the PDF or Excel method throws, the present assignment to `filePath` never happens, so the handler that writes an empty placeholder file already sees an empty string for those formats. It only ever acts on a path chosen for CSV, TSV or XML, and that stays so.

The three text formats share the same two lines, a check for an empty path and a call to `ReportRunner.Export`. Each branch now also has to report whether it did anything, so I move that pair into a small helper, `ExportText`, which returns false when no path was chosen and true once the export call returns. The prompt itself stays in each branch, because `filePath` must be assigned before the export can throw; otherwise the placeholder handler would lose the path it depends on.

In the click handler I track a local `keepOpen` that starts as false, not an `exported` flag that has to become true. The direction matters for exceptions that no catch names: they leave `keepOpen` false, so the form closes and the exception propagates, exactly as now. The early return for a null `_xlsExport` also still closes. Staying open is thus something only known, reported outcomes ask for, and an unknown failure does not leave the user in front of a form in a doubtful state.

Both report exception handlers set `keepOpen` as their last step, after the error message. In the `RE` handler that puts it after `File.WriteAllText`, so if writing the placeholder fails as well, that second error still closes the form as it does today. The placeholder behaviour itself I leave alone. It does mean that a retry with the same name may meet an existing empty file, which the save prompt will probably ask about, and which the next export should simply replace.

Take a cancelled CSV prompt. Today `filePath` comes back empty, `ReportRunner.Export` is skipped, and `Close()` runs anyway. With the new lines `ExportText` returns false, `keepOpen` becomes true, and the form stays. Choosing `C:\Temp\Sales.csv` and exporting without an exception gives true from `ExportText`, `keepOpen` stays false, and the form closes as before.

For a handled failure, take an Excel export to `C:\Temp\Sales.xlsx` that throws an `ArgumentException`. Today the exception is caught, the method still returns `C:\Temp\Sales.xlsx`, and the window closes in the same way as after a good export. With the new lines the wait form is closed first, the `return true` is never reached, the catch runs, and the method returns false, so the user is back at the dialog. A `RowCountOutOfRangeException` during a PDF write follows the same route.

Staying open means that one dialog can now run several exports in a row. For Excel the header says that the on-screen options are copied into a shared `XlsExport`, so a second attempt should pick up whatever the user has altered. What I still want to check is that this object starts cleanly after an export that failed halfway; it probably does, since the stream overload is given a whole document each time, but a failed run followed by a good one should be tried by hand.

One more thing to confirm is that the Export button has no dialog result of its own in the designer. If it had one, a modal form would close whatever this handler decides. I expect it has none, because the handler closes the form explicitly. The comments also need attention: the header, the note on the PDF prompt and the one at the Excel return all describe the old rule and would mislead the next reader.

Tests should pin down the outcome for each route: cancelling the prompt keeps the form open for all five formats, a handled failure keeps it open with one message shown, success closes it, and an exception of an unlisted type closes it and still reaches the caller's context. A last case worth having is a cancelled prompt followed by a successful export from the same dialog, which should end with one file and a closed window.

@@ -4,8 +4,9 @@
  * export-format combo's handler shows the Excel options group only while Excel is chosen. On
  * Export, BtnExportClick routes by format: PDF goes through the result's own writer, Excel copies
  * the on-screen options into a shared XlsExport and renders on a thread-pool thread behind a wait
- * form, and the text formats go to ReportRunner.Export. The dialog closes after every export
- * attempt, whether it succeeded or not.
+ * form, and the text formats go to ReportRunner.Export. The dialog closes after a successful
+ * export or an unexpected exception; it stays open, with its options as they were, when the save
+ * prompt is cancelled or the export ends in a failure that is reported to the user.
  */
 using System;
 using System.Globalization;
@@ -231,9 +232,12 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private async void BtnExportClick(object sender, EventArgs e)
         {
-            // Declared outside the try so the GrapeCity catch can see which path, if any, the
-            // prompt returned.
+            // Declared outside the try so the GrapeCity catch can see which path, if any, was
+            // chosen for a text format.
             var filePath = string.Empty;
+            // Set only for a cancelled prompt or a reported failure, so the user can adjust the
+            // options and try again; anything else closes the dialog.
+            var keepOpen = false;
 
             try
             {
@@ -242,7 +246,7 @@
                 switch(GetSelectedType())
                 {
                     case ExportType.Pdf:
-                        filePath = await PromptPdfExportAsync().ConfigureAwait(true);
+                        keepOpen = !await PromptPdfExportAsync().ConfigureAwait(true);
                         break;
 
                     case ExportType.Excel:
@@ -251,29 +255,26 @@
                         if (_xlsExport == null) return;
                         // The extension comes from the format currently selected in cmbFileFormat,
                         // the same value CopyWorksheetSettings copies into _xlsExport.
-                        filePath = await PromptXlsExportAsync(Resources.ExcelFile, ((ComboBoxItem<FileFormat>)cmbFileFormat.SelectedItem).Value == FileFormat.Xlsx ? ".xlsx" : ".xls").ConfigureAwait(true);
+                        keepOpen = !await PromptXlsExportAsync(Resources.ExcelFile, ((ComboBoxItem<FileFormat>)cmbFileFormat.SelectedItem).Value == FileFormat.Xlsx ? ".xlsx" : ".xls").ConfigureAwait(true);
                         break;
 
                     case ExportType.Csv:
-                        // An empty or null path skips the export; the TSV and XML branches below
-                        // follow the same rule.
+                        // An empty or null path skips the export and keeps the dialog open; the
+                        // TSV and XML branches below follow the same rule.
                         filePath = PromptSaveFile(Resources.CSV, ".csv");
-                        if (!string.IsNullOrEmpty(filePath))
-                            ReportRunner.Export(_result.Report, filePath);
+                        keepOpen = !ExportText(filePath);
 
                         break;
 
                     case ExportType.Tsv:
                         filePath = PromptSaveFile(Resources.TSV, ".tsv");
-                        if (!string.IsNullOrEmpty(filePath))
-                            ReportRunner.Export(_result.Report, filePath);
+                        keepOpen = !ExportText(filePath);
 
                         break;
 
                     case ExportType.Xml:
                         filePath = PromptSaveFile(Resources.XmlFile, ".xml");
-                        if (!string.IsNullOrEmpty(filePath))
-                            ReportRunner.Export(_result.Report, filePath);
+                        keepOpen = !ExportText(filePath);
 
                         break;
                 }
@@ -286,6 +287,8 @@
                 STMessageBox.ShowError(this, 
                     string.Format(CultureInfo.CurrentCulture, Resources.AnErrorOccurredDuringTheExport_1, ex.InnerException?.Message),
                     Resources.ExportError);
+
+                keepOpen = true;
             }
             catch(RE ex)
             {
@@ -298,12 +301,15 @@
                 // there, an empty file is written at that path; the other catch does not do this.
                 if (!string.IsNullOrEmpty(filePath) && !File.Exists(filePath))
                     File.WriteAllText(filePath, string.Empty);
+
+                keepOpen = true;
             }
             finally
             {
-                // Runs on every exit, including the early return and empty prompts; exception
-                // types not caught above still propagate after the form closes.
-                Close();
+                // Runs on every exit. The early return and a successful export close the form;
+                // exception types not caught above still propagate after the form closes.
+                if (!keepOpen)
+                    Close();
             }
         }
 
@@ -391,11 +397,12 @@
         /// <summary>
         /// Prompts for pdf export.
         /// </summary>
-        /// <returns>filePath</returns>
-        private async Task<string> PromptPdfExportAsync()
-        {
-            // An empty path skips the write and is returned as is, and BtnExportClick then just
-            // closes the dialog.
+        /// <returns>True if the file was written; false if the prompt was cancelled or the export
+        /// failed with an error that was shown to the user.</returns>
+        private async Task<bool> PromptPdfExportAsync()
+        {
+            // An empty path skips the write and returns false, and BtnExportClick then leaves the
+            // dialog open.
             var filePath = PromptSaveFile(Resources.PDF, ".pdf");
 
             if (!string.IsNullOrEmpty(filePath))
@@ -405,6 +412,7 @@
                     // ConfigureAwait(true) resumes on the form's synchronization context, so the
                     // error boxes below are shown from the UI thread.
                     await _result.WritePdfToFileAsync(filePath).ConfigureAwait(true);
+                    return true;
                 }
                 catch(RowCountOutOfRangeException ex)
                 {
@@ -425,7 +433,25 @@
                 }
             }
 
-            return filePath;
+            // Reached after a cancelled prompt or a handled failure.
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Exports the report to the chosen path through ReportRunner; used by the CSV, TSV and
+        /// XML formats.
+        /// </summary>
+        /// <param name="filePath">The path returned by the save prompt.</param>
+        /// <returns>True if the report was exported; false if no path was chosen.</returns>
+        private bool ExportText(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+
+            ReportRunner.Export(_result.Report, filePath);
+            return true;
         }
 
 
@@ -452,8 +478,9 @@
         /// </summary>
         /// <param name="saveTitle">The save title.</param>
         /// <param name="saveFileFilter">The save file filter.</param>
-        /// <returns>filePath</returns>
-        private async Task<string> PromptXlsExportAsync(string saveTitle, string saveFileFilter)
+        /// <returns>True if the file was written; false if the prompt was cancelled or the export
+        /// failed with an error that was shown to the user.</returns>
+        private async Task<bool> PromptXlsExportAsync(string saveTitle, string saveFileFilter)
         {
             // The second parameter is used as the file extension, for example ".xlsx" from
             // BtnExportClick.
@@ -484,6 +511,8 @@
                     {
                         SplashScreenManager.CloseForm(false);
                     }
+
+                    return true;
                 }
                 catch(ArgumentException ex)
                 {
@@ -516,9 +545,9 @@
                 }
             }
 
-            // Returned even after a handled failure, so BtnExportClick receives the chosen path
-            // either way.
-            return filePath;
+            // Reached after a cancelled prompt or a handled failure, so BtnExportClick keeps the
+            // dialog open in both cases.
+            return false;
         }
 
 
